When the migration turns the old project standard and status keys into digits, any key it does not recognise silently becomes 0, and so does a missing one. Nobody running it can tell how many projects were affected or what the old keys were, and afterwards that can no longer be found out. The run should report this on the console; the stored results must stay the same.

The two case updates on Project translate known text keys to digits and send everything else to '0'. The existing comment says this is deliberate: every row has to hold a digit before the column becomes a byte, nulls included. What is missing is any sign that it happened. A row with a key outside the list ends up looking exactly like a row that never had one, and since DimProjectStatus is deleted at the end of Up, there is not even a lookup row left to compare against. The only moment at which the old key can be reported is just before each update.

Take three projects whose DimProjectStatusId is 'ONHOLD' and two where it is null. Under the present lines all five become '0' and nothing is said. With the new lines the same five still become '0', but the console first shows that Project.DimProjectStatusId has 3 row(s) with 'ONHOLD' that become 0, and a second line with 2 row(s) for null. A project with 'BUDGETLOST' still becomes '1' and is not mentioned, because it is in the known list.

I want the query to run in sequence with the updates, so I use Execute.WithConnection, which queues its action among the other migration expressions and hands over the runner's own connection and transaction. Querying directly from Up would be wrong, since the expressions are only collected there. A PRINT inside Execute.Sql would be shorter, but its text reaches the user only if the runner listens for server messages, which I cannot count on. Making unknown keys fail the migration would change a fallback that is clearly intended. Console output suits a command-line run; if a host runs the migration without a console, the lines are probably lost, but nothing breaks.

Nulls need their own condition, because a plain "not in" never matches them, and I print them without quotes so they cannot be confused with a key spelled 'null'. The comparison happens in the database on the same column as the case expression, so upper and lower case should be treated alike in both. Grouping by key keeps the output to one line per distinct value however many projects there are. The known keys now stand in two places per column, so the lists must agree; I accept that, as a migration like this should hardly change again. The reader has to be disposed before the update runs on the same connection, hence the using blocks.

A test should fill Project with a known key, an unknown key and a null in both columns, run Up, and check that the stored numbers are as before and that the console names exactly the unknown key and the null with their counts. A second case with only known keys should produce none of these lines. In a preview run the runner probably skips the action, so no report should be expected there.

@@ -4,6 +4,8 @@
  * them non-null bytes, then deletes the lookup tables. When DimProjectPriority is already gone, Up
  * does nothing, so a second run is harmless.
  */
+using System;
+using System.Data;
 using FluentMigrator;
 
 namespace Misazo.MeldeVan.Migration.Migrations
@@ -26,11 +28,16 @@
             Execute.Sql(@"update [Project] set DimProjectPriorityId = 4 where DimProjectPriorityId = '0'");
             Execute.Sql(@"update [Project] set DimProjectPriorityId = 0 where DimProjectPriorityId is null");
             // Any value outside the list, null included, becomes '0', so every row holds a digit
-            // before the byte change.
+            // before the byte change. Each report must come before its update, which overwrites the
+            // old values, and must list the same known values.
+            Execute.WithConnection((connection, transaction) => ReportUnknownValues(connection, transaction,
+                "DimProjectStandardId", "'NS', 'PROCESS'"));
             Execute.Sql(@"update [Project] set DimProjectStandardId = case DimProjectStandardId
 					when 'NS' then '1'
 					when 'PROCESS' then '2'
 					else '0' end");
+            Execute.WithConnection((connection, transaction) => ReportUnknownValues(connection, transaction,
+                "DimProjectStatusId", "'BUDGETLOST', 'BUDGETSENT', 'CALCULATION', 'COMPLETED', 'DELETED', 'ORDERED'"));
             Execute.Sql(@"update [Project] set DimProjectStatusId = case DimProjectStatusId
 					when 'BUDGETLOST' then '1'
 					when 'BUDGETSENT' then '2'
@@ -53,6 +60,27 @@
             Delete.Table("DimProjectStatus");
         }
 
+        // Writes one console line for each distinct value of the column that is null or not known.
+        private static void ReportUnknownValues(IDbConnection connection, IDbTransaction transaction, string column, string knownValues)
+        {
+            using (var command = connection.CreateCommand())
+            {
+                command.Transaction = transaction;
+                command.CommandText = string.Format(@"select {0}, count(*) from [Project]
+					where {0} is null or {0} not in ({1})
+					group by {0}", column, knownValues);
+
+                using (var reader = command.ExecuteReader())
+                {
+                    while (reader.Read())
+                    {
+                        var value = reader.IsDBNull(0) ? "null" : "'" + reader.GetValue(0) + "'";
+                        Console.WriteLine("Project.{0}: {1} row(s) with {2} become 0", column, reader.GetValue(1), value);
+                    }
+                }
+            }
+        }
+
         public override void Down()
         {
 
